Model says the same things several times over. Both createInstance overloads carry their own copy of putting the instance into the set, the lookup of a model by class name in the replica is spelled out in verify and again in addBehavior, and verify builds four ClassDefException messages with the same boilerplate. The superclass rules drown in it and are hard to review. Each of these steps should exist once, and verify should read as a short sequence. Checks, their order, exception texts, created instances and listener registration must stay exactly as they are for every caller.

The heart of the problem is verify. After locking the class definition it enters a block that runs only when the definition names a superclass, and that block does two jobs at once. It checks four rules about the hierarchy, and it obtains the superclass definition whose attributes are then merged. The merge is the actual step; the rules are preconditions for it. Today they sit at the same level, so I have to read through all four failures before I find out what the method does when everything is fine.

Most of the bulk is not rules at all. Each failure is a throw of a ClassDefException around a new StringBuffer with two append calls and a ToString, spread over four lines. Only two things vary between them: the leading text and the name that follows it. Three failures append className and the one for a missing superclass appends superName. That difference matters to whoever reads the message, and it is easy to miss among sixteen nearly identical lines.

The second repetition is the path from this model to another one. The chain through _replica, getModels and getItem is written twice in verify, once for the class's own name and once for the superclass, and a third time in addBehavior. All three ask the same question, namely which model in the replica carries a given class name. If that path ever changes, three places have to change with it.

The third repetition is smaller. Both createInstance overloads make an Instance, add it to _instanceSet and return it, and they differ only in the constructor they call. The remark that the set comes from verify, so that an early call has nothing to add to, stands in only one of them although it holds for both. I want that knowledge next to the single line it is about.

So I give each repeated step one private method. addInstance adds and returns, findModel performs the lookup, and classDefError builds the exception from a text and a name. The four rules move together into checkSuperClass, which takes the superclass name and returns the definition once it has passed. What remains in verify is to lock, ask for the checked superclass definition if there is one, merge its attributes and create the empty set.

I consider folding addBehavior into checkSuperClass as well, since both end up with the superclass definition. That would be wrong. addBehavior performs no checks today; it takes the model it finds and asks for its definition directly. Running the rules there would replace a null dereference with a ClassDefException when the superclass is missing, and it would add a duplicate-name failure where none exists. Sharing only findModel removes the repetition and leaves the outcome alone.

I also consider having classDefError throw by itself instead of returning the exception. Then the compiler would not know that control stops at the call, and the reader would not either. Returning it keeps the word throw at each rule, so every check still shows its own exit, and flow analysis works as before.

Inside classDefError I keep StringBuffer rather than the C# plus operator. The two differ for a null reference: a java.lang.StringBuffer appends the four letters null, while C# concatenation appends nothing. A definition without a class name is probably rare, but the message for it should not shift as a side effect of tidying, so a short comment records why the buffer stays.

The order of the checks has to survive too, because one definition can break more than one rule. The duplicate name comes first, then the missing superclass model, then the superclass model without a definition, then a class that extends itself. checkSuperClass keeps that sequence. The lock still happens before any of it, so a definition that fails a rule remains locked, just as it does now.

Take a definition named Wheel with superclass Part in a replica that has a model for Wheel but none for Part. Under the present code the lookup for Wheel returns this model, the lookup for Part returns null, and the exception reads "no ClassDef already defined for Part". In the new code findModel gives the same two answers and classDefError joins the same text with superName, so the message is identical. If another model named Wheel is found first, both versions stop earlier with "duplicate ClassDef name Wheel".

A class that names itself as superclass is the other case worth following. With Wheel extending Wheel, the first lookup returns this model, the second returns it again, its definition is not null, and it equals _classDef. Both versions then throw "ClassDef cannot be extension of itself Wheel". A definition whose getSuperName returns null skips every rule in both versions and goes straight to the new InstanceSet.

One detail does change inside verify: getSuperName is now read once and kept in a local, where today it is called for the null test and again after the duplicate check. The definition is already locked at that point and nothing between the two calls sets the name, so the values should agree. For createInstance the evaluation order is also the same, because the Instance is constructed before addInstance touches the set. An early call still fails on the null set and not sooner.

Nothing outside needs to follow. The model set calls setReplica, verify and addListeners in turn, the parser calls createInstance with true, and the replica tests use the overload without arguments. All of those signatures stay as they are, including the Java attributes on them. The new methods are private and not virtual, so no subclass gains a hook it did not have.

Tests should pin down behaviour and not the new structure. I would assert the full message text for a missing superclass, a duplicate name and a self-extending class, since the name appended is the part most easily swapped by mistake. Another case should verify a valid superclass and check that the subclass attribute list contains the inherited definitions. For creation, it is enough that each overload returns the very instance that the set then holds, with the count one higher than before.

@@ -48,11 +48,7 @@
         // Create new Instance in the instance set
         public virtual Instance createInstance()
         {
-            Instance ins = new Instance();
-            // The instance goes into the set made by verify, so calling this before verify finds
-            // no set to add to.
-            _instanceSet.add(ins);
-            return ins;
+            return addInstance(new Instance());
         }
 
         // Create new Instance in the instance set
@@ -61,7 +57,14 @@
         {
             // The flag goes to the Instance constructor unchanged; the new instance is added to
             // the set just as in the parameterless overload.
-            Instance ins = new Instance(bFromParser);
+            return addInstance(new Instance(bFromParser));
+        }
+
+        // add Instance to the instance set and hand it back
+        private Instance addInstance(Instance ins)
+        {
+            // The instance goes into the set made by verify, so creating one before verify finds
+            // no set to add to.
             _instanceSet.add(ins);
             return ins;
         }
@@ -177,42 +180,10 @@
             _classDef.@lock();
 
             // Check multi-inheritance
-            if (_classDef.getSuperName() != null)
-            {
-                string className = _classDef.getClassName();
-                // The model set's lookup returns the first model with this name. If that is not
-                // this model, another model already holds the name.
-                if (_replica.getModels().getItem(className) !=
-                    this)
-                    throw new ClassDefException(
-                        new StringBuffer().
-                            append("duplicate ClassDef name ").
-                            append(className).ToString());
-
-                string superName = _classDef.getSuperName();
-                // The superclass model has to be in the replica already, so a hierarchy has to be
-                // added superclass first.
-                Model superModel = _replica.getModels().getItem(
-                    superName);
-                if (superModel == null)
-                    throw new ClassDefException(
-                        new StringBuffer().
-                            append("no ClassDef already defined for ").
-                            append(superName).ToString());
-
-                ClassDef superClsDef = superModel.getClassDef();
-                if (superClsDef == null)
-                    throw new ClassDefException(
-                        new StringBuffer().
-                            append("superClass undefined for ClassDef ").
-                            append(className).ToString());
-
-                if (superClsDef == _classDef)
-                    throw new ClassDefException(
-                        new StringBuffer().
-                            append("ClassDef cannot be extension of itself ").
-                            append(className).ToString());
-
+            string superName = _classDef.getSuperName();
+            if (superName != null)
+            {
+                ClassDef superClsDef = checkSuperClass(superName);
                 // Inherited attribute definitions are merged into this class's own attribute list,
                 // so the list afterwards covers both.
                 _classDef.getAttributes().
@@ -223,6 +194,45 @@
             _instanceSet = new InstanceSet(this);
         }
 
+        // check the super class and return its ClassDef
+        private ClassDef checkSuperClass(string superName)
+        {
+            string className = _classDef.getClassName();
+            // The model set's lookup returns the first model with this name. If that is not
+            // this model, another model already holds the name.
+            if (findModel(className) != this)
+                throw classDefError("duplicate ClassDef name ", className);
+
+            // The superclass model has to be in the replica already, so a hierarchy has to be
+            // added superclass first.
+            Model superModel = findModel(superName);
+            if (superModel == null)
+                throw classDefError("no ClassDef already defined for ", superName);
+
+            ClassDef superClsDef = superModel.getClassDef();
+            if (superClsDef == null)
+                throw classDefError("superClass undefined for ClassDef ", className);
+
+            if (superClsDef == _classDef)
+                throw classDefError("ClassDef cannot be extension of itself ", className);
+
+            return superClsDef;
+        }
+
+        // find the replica's model for a class name
+        private Model findModel(string className)
+        {
+            return _replica.getModels().getItem(className);
+        }
+
+        // build the exception for a failed check, the text is followed by the class name
+        private ClassDefException classDefError(string text, string className)
+        {
+            // StringBuffer writes a null name as "null", C# concatenation would drop it.
+            return new ClassDefException(
+                new StringBuffer().append(text).append(className).ToString());
+        }
+
         // add listeners
         [JavaFlags(4)]
         public virtual void addListeners()
@@ -253,8 +263,7 @@
             string superName = _classDef.getSuperName();
             if (superName != null)
             {
-                ClassDef superClsDef =
-                    _replica.getModels().getItem(superName).getClassDef();
+                ClassDef superClsDef = findModel(superName).getClassDef();
                 // Besides addListeners, the attribute list is made a listener of the superclass
                 // definition. This link is made only here and not when the model is first added to
                 // a set.
